The rules tests leave a lot of placement behaviour unpinned. For touching, only one diagonal neighbour of a placed ship is tried, so a check that misses side neighbours would still pass. The board edge is probed only far outside it, from 0 9 and 0 5, so an off-by-one at the last row goes unnoticed. The strict MISS check is tried only on the cell a ship is dropped on. Changes of IsPlayerTurn are never checked at all. The tests should cover these boundaries and the turn events, so that changes to the placement and battle rules cannot slip through.

The placement test puts Ship1a on 4 4 through ShipPlacer.TryPlace and ShipPlacer.ShipTakePlace. It then asks whether Ship1b may go on 4 4, on 5 5 and on 6 4. Of the eight cells around the placed ship only 5 5 is tried. A TryPlace that looked at diagonal neighbours but forgot the cells sharing a side, or that checked only the cells to the lower right, would still pass every assertion. Refusing "touch" is one of the three things the test name promises, and it is the rule most likely to break when someone changes how neighbours are gathered. So I want every one of the eight neighbours asserted. A small nested loop over dx and dy from -1 to 1 does this at 4 + dx, 4 + dy. The loop also passes through 4 4 itself, which is harmless, and I keep the explicit 4 4 assertion because it states the overlap rule on its own line.

On the other side of the rule, the test shows only one accepted cell, 6 4, two columns to the right. I add 4 6, two rows away, so the one-empty-cell allowance is pinned in both directions and not just along x.

The board-edge check is weak in the same way. Ship4 is refused from 0 9 and accepted from 0 5. Refusing from 0 9 while a horizontal run from there would fit suggests that Ship4 probably extends along y from the cell it is placed on. With four cells, 0 9 would need rows 9 to 12 and 0 5 uses rows 5 to 8. Both probes sit well away from the real limit. A bound written one too tight would still refuse 0 9 and accept 0 5, but it would refuse 0 6, whose cells 6 to 9 fit exactly. A bound one too loose would accept 0 7, whose cells run 7 to 10. So I assert 0 6 accepted and 0 7 refused. I also assert that a one-cell ship fits in the corners 0 0 and 9 9. That guards the lower bound and the far corner, which the current lines never touch. At already reaches 0 9, so both coordinates probably run from 0 to 9. If At(9, 9) or At(0, 0) found nothing, First would throw and the test would fail loudly rather than quietly.

Touching also has to hold for the whole body of a longer ship, not only for the cell it is dropped on. Today only one-cell ships are tested against Ship1a. Under the same reading of Ship4's direction, from 4 0 it covers 4 0 to 4 3, and 4 3 sits beside 4 4. From 3 0 its last cell 3 3 sits on the diagonal of 4 4. From 2 0 it keeps column 3 empty. So 4 0 and 3 0 should be refused and 2 0 accepted. A TryPlace that checked neighbours of the anchor cell only would accept 4 0 and 3 0, because 4 0 and 3 0 are far from 4 4. These three asserts catch that.

The MISS part is similar. At(6, 4) is marked MISS and Ship1b, a one-cell ship, is tried there with and without the trailing true. For a one-cell ship the anchor is the whole body, so nothing shows whether the strict check looks beyond the anchor. I mark 0 7 as MISS and try Ship4 from 0 5, which would cover 0 7 in its third cell. The default call should still accept it, matching the existing comment that MISS is accepted by default. The call with true should refuse it. This runs after all the Ship4 boundary asserts, so the extra MISS cell cannot disturb them. Ship4 is never taken onto the board, so column 0 stays free of ships and nothing else depends on 0 7.

I considered a separate fact per rule, each with its own StartToMenu and scene setup. Setting up the scene is the expensive part, since it goes through the menu and waits two seconds. All these probes share the same board with Ship1a on 4 4, so adding them to the existing fact keeps one scene load. I extend the comments so each group of asserts says what it pins, and I rewrite the two comments whose claims change: the one naming 5 5 as the only refused neighbour, and the one naming only 0 9 and 0 5 for Ship4.

On the notifier side, the first fact shows that setting IsPlayerTurn to false from a fresh instance raises nothing. The turn event itself is never seen firing. A setter that never raised OnSwitchToPlayerMove would pass today. I add a separate fact that subscribes only to OnSwitchToPlayerMove and sets true, true, false, false, true. Judging by the existing comment, the value starts false and an unchanged value raises nothing. The expected record is then "turn True", "turn False", "turn True", because the handler appends "turn " plus the bool and a C# bool formats as True or False. Under a setter that raised on every write, the record would instead hold five entries, and under one that never raised it would be empty. Both differ from the expected array.

I leave the ship notifier fact alone. Its expected order already encodes several subtle cases, and without its code I cannot be sure of its behaviour, so extending it would rest on guesses.

No production code changes and every existing assertion stays. The only existing check I fold into something larger is the 5 5 refusal, which the neighbour loop still makes. The placement asserts reuse the same At helper, the same ref cells list and the same ShipPlacer calls, so no new import is needed.

@@ -29,6 +29,22 @@
 			n.PlayerWantRevenge = true;
 			n.PlayerWantRevenge = false;
 			Assert.Equal(new[] { "ready", "ready", "revenge" }, seen);
+		}
+
+		[Fact]
+		public void TurnIsRaisedOnEveryChangeWithTheNewValueAndNeverForTheSameValue()
+		{
+			var n = ScriptableObject.CreateInstance<BattleSystemNotofier>();
+			var seen = new List<string>();
+			n.OnSwitchToPlayerMove += on => seen.Add("turn " + on);
+			// IsPlayerTurn starts false. Each change is raised once with the new value, and
+			// setting the value it already holds raises nothing.
+			n.IsPlayerTurn = true;
+			n.IsPlayerTurn = true;
+			n.IsPlayerTurn = false;
+			n.IsPlayerTurn = false;
+			n.IsPlayerTurn = true;
+			Assert.Equal(new[] { "turn True", "turn False", "turn True" }, seen);
 		}
 
 		[Fact]
@@ -67,23 +83,43 @@
 			ShipKeeper four = GameObject.Find("Ship4").GetComponent<ShipKeeper>();
 			List<CellKeeper> cells = null;
 
-			// After Ship1a takes 4 4, Ship1b is refused on that cell and on the diagonal neighbour
-			// 5 5, yet fits at 6 4, one empty cell away.
+			// After Ship1a takes 4 4, Ship1b is refused on that cell and on every one of its
+			// eight neighbours, yet fits at 6 4 or 4 6, one empty cell away.
 			Assert.True(ShipPlacer.TryPlace(At(4, 4), one, ref cells));
 			ShipPlacer.ShipTakePlace(one);
 			Assert.True(one.OnBoard);
 			Assert.False(ShipPlacer.TryPlace(At(4, 4), other, ref cells));
-			Assert.False(ShipPlacer.TryPlace(At(5, 5), other, ref cells));
+			for (int dx = -1; dx <= 1; dx++)
+				for (int dy = -1; dy <= 1; dy++)
+					Assert.False(ShipPlacer.TryPlace(At(4 + dx, 4 + dy), other, ref cells));
 			Assert.True(ShipPlacer.TryPlace(At(6, 4), other, ref cells));
-			// Ship4 is refused from 0 9 but accepted from 0 5.
+			Assert.True(ShipPlacer.TryPlace(At(4, 6), other, ref cells));
+			// The corners of the board are inside it.
+			Assert.True(ShipPlacer.TryPlace(At(0, 0), other, ref cells));
+			Assert.True(ShipPlacer.TryPlace(At(9, 9), other, ref cells));
+			// Ship4 runs along y from the cell it is placed on: it is refused from 0 9 and 0 7,
+			// which would leave the board, but accepted from 0 5 and from 0 6, whose last cell is 0 9.
 			Assert.False(ShipPlacer.TryPlace(At(0, 9), four, ref cells));
+			Assert.False(ShipPlacer.TryPlace(At(0, 7), four, ref cells));
 			Assert.True(ShipPlacer.TryPlace(At(0, 5), four, ref cells));
+			Assert.True(ShipPlacer.TryPlace(At(0, 6), four, ref cells));
+			// Its whole body must keep clear of Ship1a: from 4 0 its last cell 4 3 sits beside 4 4,
+			// from 3 0 its last cell 3 3 sits on the diagonal, but from 2 0 column 3 stays empty.
+			Assert.False(ShipPlacer.TryPlace(At(4, 0), four, ref cells));
+			Assert.False(ShipPlacer.TryPlace(At(3, 0), four, ref cells));
+			Assert.True(ShipPlacer.TryPlace(At(2, 0), four, ref cells));
 
 			// A MISS cell is still accepted by default; passing true as the last argument makes
 			// TryPlace refuse it.
 			At(6, 4).m_cell.state = Cell.CELL_STATE.MISS;
 			Assert.True(ShipPlacer.TryPlace(At(6, 4), other, ref cells));
 			Assert.False(ShipPlacer.TryPlace(At(6, 4), other, ref cells, true));
+
+			// The strict check looks at every cell the ship would cover, not only the one it is
+			// placed on: a MISS at 0 7 lets Ship4 in from 0 5 by default but not with true.
+			At(0, 7).m_cell.state = Cell.CELL_STATE.MISS;
+			Assert.True(ShipPlacer.TryPlace(At(0, 5), four, ref cells));
+			Assert.False(ShipPlacer.TryPlace(At(0, 5), four, ref cells, true));
 		}
 	}
 }
